Pressing Install runs the install and the portal registration on a worker thread, and that thread reads the user name and password text boxes directly. Controls belong to the UI thread, so these reads can throw a cross-thread error. The user can also edit the boxes while the install runs, so the stored account name may differ from the one that was registered. If anything throws, the error is lost and Install stays greyed out until the installer is restarted. Install should use the account that was entered when it was pressed, report failures, and re-enable itself.

The Install button handler disables the button and hands `DoInstall` and `DoRegister` to `Task.Run`. `DoRegister` then reads `userName.Text` and `password.Text` from inside that task. It does so twice. The first read passes the account to `RdpServerRegister3`. The second, after a successful registration, passes `userName.Text` to `ServerConfig.Save`. Both reads happen off the thread that owns the form.

That causes two problems. First, WinForms controls are not meant to be touched from another thread. Reading a text box's text once its handle exists goes through the handle, and the cross-thread check can throw `InvalidOperationException`. That check is on by default while a debugger is attached. Where it throws decides what the user sees. The read inside the `try` around the service call is caught and becomes a "Registration failed" message with a cross-thread text. The read in the `ServerConfig.Save` call sits outside that `try`, after the portal has already accepted the machine. Its exception leaves the task unobserved, and the later `BeginInvoke` that turns Install back on never runs. The user gets no message and a dead button.

Second, even where no check fires, the window stays editable while components install. Suppose the user types "alice", presses Install, and changes the box to "bob" while the download runs. Today the machine is registered as "bob", not the account that was entered when Install was pressed. If the box changes again while the service call is in flight, registration uses one name and `ServerConfig.Save` stores another. The next run then starts with a user name that does not own the machine.

The cause is that `DoRegister` serves two callers with different needs. In the unattended run, the program fills the text boxes from the saved config and calls `DoInstall()` and `DoRegister()` on the main thread before the window has a handle. Reading the controls is harmless there. Only the Install path runs on a worker, and only there can the text change under it.

I want the account taken once, on the UI thread, at the moment Install is pressed, and then used for both the registration and the save. So I add `DoRegister(string user, string pwd)`, which uses only its arguments and never touches a control. The existing parameterless `DoRegister()` becomes a one-line forward that reads the two boxes and calls it. The unattended caller keeps calling `DoRegister()` with no arguments and gets exactly what it gets today: the same text it just put into the boxes, on the same thread. Its summary gains a sentence saying it must run on the owning thread or before the window has a handle. That is true of the unattended run and was always the real requirement.

I considered marshalling the reads back with `Invoke` inside `DoRegister`. That would fix the cross-thread exception but not the changing-text problem, because each `Invoke` would still see whatever the box holds at that moment. It would also block the worker on the UI thread in the middle of a registration. Disabling the text boxes during the run would stop edits, but it still leaves the worker reading controls. It would also need more state to restore them. Taking a snapshot is simpler and settles both problems.

In the handler, `var user = userName.Text;` and `var pwd = password.Text;` sit before `install.Enabled = false`, still on the UI thread, and the lambda captures them. With the example above, pressing Install with "alice" in the box now registers "alice" and saves "alice", whatever the box says later.

The handler also has to survive failures. I wrap the work in `try`/`catch`/`finally`. A `catch (Exception ex)` logs the exception through the existing `Log` and routes it to `RapInst.Fatal(interactive, ex.Message, "Installation failed")`. That matches how `DoInstall` already reports its own errors from this same worker thread, so calling `Fatal` from here is no new pattern. The `finally` re-enables the button whether the run succeeded, failed through `Fatal`, or threw.

Re-enabling needs care of its own. The current `BeginInvoke` on the form throws if the user has closed the window while the install ran. Run from a `finally`, that throw would simply replace the original exception. I move it into a small private helper. The helper returns early when the form `IsDisposed` or has no handle, and otherwise calls `BeginInvoke` inside a `try` that catches `InvalidOperationException`, covering a close that lands between the check and the call. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both ways a closed form refuses the call. The helper is private and changes no visible name.

Nothing else about registration changes. The binding choice, the `ref machineId`, the warnings join, the refusal message, the registry writes of `MachineId` and `Sk`, the install-status write and the final log line all stay as they are. Only the source of the account differs. `UpdateInstStatus` already marshals correctly and is untouched. `DoInstall` reads no controls, so it needs nothing.

The tests construct `MainWin` directly and exercise `UpdateInstStatus` from another thread, and both keep working. A useful new test would set "alice" in `userName`, call `DoRegister("bob", "x")` against a stub, and check that "bob" is both sent and saved. That pins down that the two-argument overload ignores the boxes. A second test would call `DoRegister()` and check that it still sends the box's text, guarding the unattended path. The re-enable behaviour is best pinned with a test that disposes the form before the worker finishes and checks that no exception escapes.

@@ -60,9 +60,20 @@
 
         /// <summary>
         /// Registers this machine with the portal under the account in the text boxes; a refusal
-        /// or an error goes to RapInst.Fatal. Returns true on success.
+        /// or an error goes to RapInst.Fatal. Returns true on success. Reads the text boxes, so
+        /// it must run on the thread that owns the window, or before the window has a handle.
         /// </summary>
         public bool DoRegister()
+        {
+            return DoRegister(userName.Text, password.Text);
+        }
+
+        /// <summary>
+        /// Registers this machine with the portal under the given account, and stores that same
+        /// account name on success; a refusal or an error goes to RapInst.Fatal. Touches no
+        /// control, so it can run on a worker thread. Returns true on success.
+        /// </summary>
+        public bool DoRegister(string user, string pwd)
         {
             var url = EvtelioAzureCommon.PortalBaseUrl() + "/EvtelioOnlineSvc.svc";
             var binding = new BasicHttpBinding(url.StartsWith("https://") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
@@ -74,7 +85,7 @@
             try
             {
                 var client = new EvtelioOnlineSvcClient(binding, new EndpointAddress(url));
-                registered = client.RdpServerRegister3(userName.Text, password.Text, serverConfig.RdpMachine, false, false, ref machineId, out warnings, out outData, out sk);
+                registered = client.RdpServerRegister3(user, pwd, serverConfig.RdpMachine, false, false, ref machineId, out warnings, out outData, out sk);
                 client.Close();
             }
             catch (Exception e)
@@ -90,7 +101,7 @@
             }
             RapInst.RegSetValue("MachineId", machineId.ToString());
             RapInst.RegSetValue("Sk", sk);
-            ServerConfig.Save(serverConfig.RdpMachine, userName.Text);
+            ServerConfig.Save(serverConfig.RdpMachine, user);
             ServerConfig.WriteInstStatus(ServerConfig.InstallStatus.Successful);
             foreach (var line in outData ?? new string[0])
                 Log("DoRegister: " + line);
@@ -102,13 +113,45 @@
 
         private void install_Click(object sender, EventArgs e)
         {
+            // The text boxes belong to the UI thread, and the user may edit them while the
+            // install runs; take the account once, here, and register under exactly that.
+            var user = userName.Text;
+            var pwd = password.Text;
             install.Enabled = false;
             Task.Run(() =>
             {
-                if (DoInstall())
-                    DoRegister();
+                try
+                {
+                    if (DoInstall())
+                        DoRegister(user, pwd);
+                }
+                catch (Exception ex)
+                {
+                    Log("install_Click: " + ex);
+                    RapInst.Fatal(interactive, ex.Message, "Installation failed");
+                }
+                finally
+                {
+                    EnableInstall();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns Install back on after a run, unless the window has gone in the meantime.
+        /// </summary>
+        private void EnableInstall()
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
                 BeginInvoke((Action)(() => install.Enabled = true));
-            });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call.
+            }
         }
 
         /// <summary>
